Adding a project to a bucket it already belongs to creates a second allocation at 100 percent, so the project is linked to the same bucket twice and its share is counted again. Adding projects should leave any that are already in the bucket as they are, existing percentage included, and still add the rest of the selection. Otherwise repeating the operation distorts the figures.

AddBucketProject walks the selected projects and calls CreateInstance for ProjectBucketAllocation on every pass. Nothing before that call asks whether the bucket already has an allocation for that project. The operation therefore treats "link this project to the bucket" as "write another link", and the summary says as much: one allocation per project at 100 percent. The cause is simply the missing check, since the code that fills in the new instance does what it should once a new link is really wanted.

Take a bucket B that already holds project P at 40 percent, and a selection of P and Q. Under the present lines both projects get a new allocation, so P ends up with two rows for B, one at 40 and one at 100, and Q gets one at 100. With the check in place, P is passed over and keeps its single row at 40, while Q gets its row at 100 as before. If the selection is Q alone and Q is not in B, the result does not change at all.

I skip the project rather than raise an exception. An exception here rolls the whole transaction back, so one project that is already linked would block every other project in the selection, which is a poor answer to a harmless repeat. Resetting the existing row to 100 is the other option, but that would overwrite a percentage somebody may have set on purpose. Leaving the row alone is the least surprising reading of "add". The lookup goes into a small private method that queries ProjectBucketAllocation by Bucket and Project and reports whether anything matches. One query per selected project is not the cheapest form, but it keeps the decision next to the creation it guards, and selections made by hand are probably short.

The ok flag needs a thought. It becomes true only after an allocation is written, so a selection made up entirely of projects already in the bucket now ends the transaction with false, just as an empty selection does. Nothing has been written at that point, so there is nothing to lose, but the comment beside the flag has to mention the new case, and the summary has to stop promising one allocation per project. Duplicates that already exist in stored data are not cleaned up by this; removing the project from the bucket and adding it again gets back to a single row, because the remove operation deletes the selected projects' allocations to that bucket.

A test should pin down the mixed selection above, checking both the row count and that P still has 40, plus a selection where every project is already linked, which should write nothing and not throw. The same project appearing twice in one selection depends on whether a query inside the open transaction sees instances just created there; that still has to be checked against the platform.

@@ -78,13 +78,15 @@
         }
 
         /// <summary>
-        /// Creates one allocation per project at 100 percent inside a single transaction. Any
-        /// exception rolls the transaction back and propagates to the caller.
+        /// Creates an allocation at 100 percent for each project that is not in the bucket yet,
+        /// inside a single transaction. A project already in the bucket keeps its allocation
+        /// unchanged. Any exception rolls the transaction back and propagates to the caller.
         /// </summary>
         private void AddBucketProject(AlfaReference bucket, AlfaRefArray projects)
         {
             // ok becomes true only inside the loop, after an allocation is written. An empty
-            // project list therefore ends the transaction with false.
+            // project list, or one whose projects are all in the bucket already, therefore ends
+            // the transaction with false.
             bool ok = false;
             try
             {
@@ -92,6 +94,12 @@
 
                 for (int i = 0; i < projects.Count; i++)
                 {
+                    // A second allocation to the same bucket would count the project twice.
+                    if (IsProjectInBucket(bucket, projects[i]))
+                    {
+                        continue;
+                    }
+
                     AlfaInstance allocationInst = Cntx.CreateInstance("ProjectBucketAllocation");
                     // A null instance aborts the whole batch through the catch below, so no
                     // allocation from this call survives.
@@ -124,6 +132,20 @@
             {
                 ProjectManager.UpdateBucketAllocation(Cntx, projects[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one allocation links the project to the bucket, whatever
+        /// its percentage is.
+        /// </summary>
+        private bool IsProjectInBucket(AlfaReference bucket, AlfaReference project)
+        {
+            AlfaSql sql = new AlfaSql("ProjectBucketAllocation", "");
+            sql.Where = $"(AND Bucket = '{bucket}' Project = '{project}')";
+
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+
+            return ds.Count > 0;
         }
 
         /// <summary>
